The three extents this profile reports are fixed numbers, so a caller who needs spare room around it has to rework each result outside the profile, once per drawing unit. Let whoever creates the profile state an extent allowance in millimetres. It should be added once to the minor, major and extra extents in both sketch styles. Imperial results should stay on sixteenths of an inch, using the nearest one. A negative or non-finite allowance should be refused at creation. A profile created without an allowance must report exactly what it does today.

MinorExtent, MajorExtent and ExtraExtent each look at SketchRenderer.SketchStyle and return one of two literals. In metric style they give 700, 3310 and 450; otherwise they give 27.5625, 130.3125 and 19.375 in imperial units. Nothing about the instance takes part, and the only constructor has no parameters, so two profiles of this type can never report different extents under the same style.

That makes the need easy to state. A caller that wants clearance around the profile has to take each extent, work out which unit it came back in, and add its own number. The profile already owns the choice between units, so it is the natural place to apply the allowance, and doing it here keeps the three extents consistent with one another.

The first question is the unit of the new value. I could accept a number in whatever style is active, but the style is read every time an extent is asked for, not when the profile is built. A number given in one unit could then be read as the other if the style changes in between. Fixing the unit as millimetres avoids this, and the conversion happens at the moment the extent is read. The existing figures support millimetres as the metric unit: 700 over 25.4 is about 27.56, and 3310 over 25.4 is about 130.31, close to the imperial literals.

It is tempting to go further and derive the imperial extents from the metric ones. The extra extent rules that out: 450 over 25.4 is about 17.72, while the imperial literal is 19.375. Whether that gap is deliberate is not something I can settle from these numbers, and callers get both values today. So both base sizes stay as separate literals, and only the allowance is converted.

The imperial literals all fall on sixteenths of an inch, since 27.5625 is 27 and 9/16, 130.3125 is 130 and 5/16, and 19.375 is 19 and 6/16. Adding a raw conversion would produce awkward sizes, so I round the allowance to the nearest sixteenth before adding it. Rounding up would guarantee at least the requested room, but a whole number of inches expressed in float millimetres may divide to slightly more than a whole number, and rounding up would then add a needless extra sixteenth. Nearest is steadier, and the cost is an error of at most a thirty-second of an inch, roughly 0.8 mm.

With an allowance of 50, the metric minor extent goes from the present 700 to 750, the major from 3310 to 3360 and the extra from 450 to 500. In imperial style, 50 mm is about 31.5 sixteenths, just under the half, so it rounds to 31, which is 1.9375 inches. The minor extent becomes 29.5 instead of 27.5625, the major 132.25 instead of 130.3125, and the extra 21.3125 instead of 19.375. With an allowance of zero the sums are the literals themselves, so the results match today's exactly.

For the shape of the code, repeating the addition and conversion in six return statements would be easy to get wrong in one of them. A single private helper, ExtentWithAllowance, takes the metric and imperial base sizes, tests the style once and builds the Measurement2. Each getter then just states its two figures. The overrides keep their names and types, so whatever reads them through the base class is unaffected.

Creation needs equal care. I keep the parameterless constructor as a real constructor that forwards zero, rather than giving one constructor an optional parameter, because code that creates the type by reflection or through a generic new() constraint needs a true parameterless form. The field is set in this class's constructor body, after the base constructor has run. If the base constructor were to read an extent, which I consider unlikely, it would see the plain size without the allowance.

A negative allowance would make the profile claim less space than its own size, and NaN or infinity would spread into every extent. I reject all of these with an ArgumentOutOfRangeException before storing anything. The comparison is written as a negated "at least zero" so that NaN fails it as well. Zero stays valid, since the default relies on it. A very small allowance, below about 0.8 mm, is accepted and shows in metric style but rounds away to nothing in imperial; that follows from keeping to sixteenths.

Some comments have to move with the behaviour. The class summary says the members match PressureProfileVariantC value for value, which now holds only when no allowance is given. The constructor comment says that only imperial style changes anything there, but the constructor now also stores the allowance, so it should speak of sizes. The remark on the 3310 major extent compares it with HighPressureProfileA, and that comparison concerns the base size, so it should say so.

A test should pin all three extents in both styles for the parameterless constructor, then repeat them with an allowance of 50 against the figures above. It is also worth building one profile, switching the style and reading again, to show that the allowance is converted at read time. An allowance of 25.4 should add exactly one inch in imperial style, and -1, NaN and positive infinity should each throw.

@@ -3,13 +3,31 @@
 /// A PressureProfileBase with a fixed imperial BorderWidth and, in metric style, sizes chosen per
 /// pressure class. The constructor runs after the base one. OnFrameChanged assigns its
 /// class-dependent values before the base handler validates imperial classes and sets Origin. Its
-/// members match PressureProfileVariantC value for value.
+/// members match PressureProfileVariantC value for value when no extent allowance is given. An
+/// allowance enlarges the minor, major and extra extents and nothing else.
 /// </summary>
 sealed class PressureProfileVariantB : PressureProfileBase
 {
-	public PressureProfileVariantB()
+	const float MillimetresPerInch = 25.4f;
+
+	// Millimetres added once to each extent, whatever the sketch style.
+	readonly float extentAllowance;
+
+	public PressureProfileVariantB() : this(0f)
 	{
-		// Only imperial style changes anything here. The metric defaults from PressureProfileBase
+	}
+
+	/// <param name="extentAllowance">Millimetres added to each extent; finite, zero or more.</param>
+	public PressureProfileVariantB(float extentAllowance)
+	{
+		// The negated comparison also refuses NaN.
+		if (!(extentAllowance >= 0f) || float.IsInfinity(extentAllowance))
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(extentAllowance));
+		}
+		this.extentAllowance = extentAllowance;
+
+		// Only imperial style changes any sizes here. The metric defaults from PressureProfileBase
 		// stay until a frame is attached.
 		if (SketchRenderer.SketchStyle != global::Alignment.metric)
 		{
@@ -47,20 +65,26 @@
     // class check come last.
     base.OnFrameChanged();
 	}
+
+  // Adds the allowance to the base size of the current sketch style. The imperial sizes lie on
+  // sixteenths of an inch, so the converted allowance is rounded to the nearest sixteenth.
+  Measurement2 ExtentWithAllowance(float metricSize, float imperialSize)
+  {
+    if (SketchRenderer.SketchStyle == global::Alignment.metric)
+    {
+      return new Measurement2(metricSize + extentAllowance, DimensionUnit.metric);
+    }
+
+    double sixteenths = global::System.Math.Round(extentAllowance / MillimetresPerInch * 16f);
+    return new Measurement2(imperialSize + (float)(sixteenths / 16.0), DimensionUnit.imperial);
+  }
   
   
   internal override Measurement2 MinorExtent
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        return new Measurement2(700f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(27.5625f, DimensionUnit.imperial);
-      }
+      return ExtentWithAllowance(700f, 27.5625f);
 		}
 	}
   
@@ -69,16 +93,9 @@
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        // Major extent of 3310 metric, larger than HighPressureProfileA's 2700, while the minor
-        // and extra extents are the same.
-        return new Measurement2(3310f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(130.3125f, DimensionUnit.imperial);
-      }
+      // Before any allowance, a major extent of 3310 metric, larger than HighPressureProfileA's
+      // 2700, while the minor and extra extents are the same.
+      return ExtentWithAllowance(3310f, 130.3125f);
 		}
 	}
   
@@ -87,14 +104,7 @@
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        return new Measurement2(450f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(19.375f, DimensionUnit.imperial);
-      }
+      return ExtentWithAllowance(450f, 19.375f);
 		}
 	}
 }
